Saving a PV line fails on any PC whose Windows regional settings use a comma as the decimal separator, such as German or French. The VMP, IMP, PMP, VOC and ISC values are written into the SQL text using the machine's culture, so 30.5 becomes 30,5. Access then rejects the statement and the form only sees false. Numbers should be stored and read back the same way whatever the regional settings are. The code that reads rows back should interpret stored values consistently with how they are now written, in both read methods.

Every write method here builds its SQL with string.Format and passes the numeric arguments straight in. string.Format without a provider formats each double with the current culture. Under en-US, a VMP of 30.5 becomes the text 30.5, and that is a valid Access literal. Under de-DE the same value becomes 30,5. In the insert, the values list then reads values('Panel',0,30,5,...). The nine listed columns meet more values than they can take, so Access refuses the statement. The exception is caught and InertPV_Line returns false. The form that calls it with vmp, imp, pmp, voc and isc therefore cannot save a line at all on such machines. It gets no hint why, because the catch blocks swallow everything.

The update fails the same way. With a comma culture, set VMP=30,5,IMP=8,2 is no longer a list of assignments Access can parse. UpdatePV_LineById returns false, and to the caller that looks exactly like "no row with that id". The integer arguments are less exposed. Still, they also go through the current culture's NumberFormatInfo, and a culture with an unusual negative sign would produce text Access does not read as a number. The whole class should follow one rule for numeric text, not one rule for doubles and luck for ints.

The fix is to render every number in the SQL with CultureInfo.InvariantCulture. I could pass the invariant culture as the provider argument of string.Format. That would be the smallest fix. I prefer a small private SqlNumber helper with an int overload and a double overload, called for each argument. It states the rule in one place, and the double overload can use the "R" format so the literal keeps the double's full value rather than the default rounding. It also gives me one place to reject NaN and infinity. Formatted, those come out as words, not numbers, and Access would treat them as unknown names. Today such a statement fails inside ExecCommand. With the helper it fails before the SQL is sent, by an ArgumentOutOfRangeException thrown inside the existing try. The caller still gets false, so nothing changes for it. Overload resolution picks the int version for TestRegul, FillFctor, PvLineLen and the ids, so those keep their integer form.

Delete_PVLine_ById and GetPVLine_ById only format an id. I route those through SqlNumber(int) as well, so no SQL in the class depends on the culture. GetPVLine_List's statement has no numbers and stays as it is.

The read side has to be looked at together with this, not afterwards. Right now each measurement is read as dr[n].ToString() and then float.Parse, both in the current culture. If the columns are numeric, that round trip happens to work on a comma machine: 30.5 prints as 30,5 and parses back to 30.5. But the existing comment says this is done so that it works "whatever numeric type the column holds", so the columns may well be text. If they are, invariant writes store the text 30.5. A de-DE float.Parse with default styles allows thousands separators, reads the dot as a group separator, and returns 305. Fixing only the writes would turn a loud failure into silently wrong numbers. So the reads must use the same invariant rule.

For reading I use a ReadSingle helper that looks at the actual value type. If the cell holds a string, it is parsed with NumberStyles.Float and the invariant culture. Float deliberately leaves out AllowThousands, so a comma is never taken as a group separator. If that parse fails, for example on a value someone typed by hand in the table with a comma, it falls back to the current culture's float.Parse, which is what happens today. Any other value (double, single, decimal, int) goes through Convert.ToSingle with the invariant culture, with no text step at all. A DBNull cell still throws, as float.Parse of an empty string does today, so a null measurement still makes the read return null. I am keeping that behaviour because changing it is a different task.

The two read methods each copy the same ten columns by hand, and both would need the new conversion. Rather than write ReadSingle five times in each, I move the mapping into one private ReadItem(IDataReader) and call it from both. The column positions stay identical: Id at 0, PV_Name at 1, TestRegul at 2, the five measurements at 3 to 7, FillFctor at 8, PvLineLen at 9. The integer and string columns still use GetInt32 and GetString. So the positional dependence the comments describe is unchanged and only moves into ReadItem. In GetPVLine_ById the default item is still created before the query. When a row matches, it is replaced by the one ReadItem builds, and when none matches the caller still gets the default item.

I also thought about reading columns by name with GetOrdinal. That would be more robust against a changed table layout, but it is a separate concern and it would change failure behaviour if a column were renamed. It does not belong to a culture fix.

Take an example under de-DE with PV_Name "Panel", TestRegul 0, VMP 30.5, IMP 8.2 and the rest similar. Today the insert text contains 30,5 and 8,2. The value count no longer matches the column count, the statement fails, and the method returns false. After the change it contains 30.5 and 8.2, the row is written, and the method returns true. Reading that row on the same machine gives VMP 30.5 in both versions if the column is numeric. If the column is text, today's code would give 305 for an invariant-written value, and the new code gives 30.5.

Under en-US with VMP 0.1, both versions write 0.1 and read back the float nearest 0.1, so nothing changes there. For a value such as 1.0/3, the "R" format writes every significant digit where the default format may round first. The value then gets narrowed to float on reading anyway, as it already does, so callers see the same float in practice.

Converting a numeric cell directly with Convert.ToSingle narrows the double once. The old code went through a printed string first. For the precision these measurements have, the resulting floats match. The existing note about narrowing stays true and moves into ReadItem. The comments about unquoted numbers and about reading as text become partly false, so I rewrite them. I also add a line to the header saying that numbers are written and read with the invariant culture. The new helpers need System.Globalization, so that import comes with the change.

Callers keep their signatures and meanings. Insert, update and delete still return bool. GetPVLine_ById still returns a default item or null, and GetPVLine_List still returns a list in id order or null. The test that deletes every line and then checks the last name does not depend on number formatting, so it keeps passing.

A useful test sets CultureInfo.CurrentCulture to de-DE and inserts a line with fractional values. It checks that the insert returns true and that GetPVLine_List returns the same VMP, IMP, PMP, VOC and ISC within float precision. A second case updates that line under de-DE and reads it back with GetPVLine_ById. A third case should insert under en-US and read under de-DE, to pin down that stored data no longer depends on the machine that wrote it.

@@ -1,6 +1,7 @@
 /*
  * Inserts, updates, deletes and reads rows of the Access table TB_PVLine_List through
- * AccessPVDBHelper, building each SQL statement as text with string.Format. Each call creates its
+ * AccessPVDBHelper, building each SQL statement as text with string.Format. Numbers are written and
+ * read with the invariant culture, so regional settings do not change them. Each call creates its
  * own helper. Write methods report success as a bool from the affected-row count. Read methods
  * copy columns by position into PV_LineItem objects. Any exception is caught and turned into false
  * or null, so callers see no error details.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using AccessPVDBHelper = Zalterel.Power.ProductManagementPlatform.PlatformUI.AccessDBHelper;
 
@@ -23,9 +25,10 @@
         {
             try
             {
-                // Numbers are placed into the SQL unquoted. Only the name is quoted as a text
-                // literal, after EscapeText doubles its single quotes.
-                string sql = string.Format("insert into TB_PVLine_List(PV_Name,TestRegul,VMP,IMP,PMP,VOC,ISC,FillFctor,PvLineLen ) values('{0}',{1},{2},{3},{4},{5},{6},{7},{8})", EscapeText(PV_Name), TestRegul, VMP, IMP, PMP, VOC, ISC, FillFctor, PvLineLen);
+                // Numbers are placed into the SQL unquoted and through SqlNumber, so they always
+                // use a dot as decimal separator whatever the regional settings. Only the name is
+                // quoted as a text literal, after EscapeText doubles its single quotes.
+                string sql = string.Format("insert into TB_PVLine_List(PV_Name,TestRegul,VMP,IMP,PMP,VOC,ISC,FillFctor,PvLineLen ) values('{0}',{1},{2},{3},{4},{5},{6},{7},{8})", EscapeText(PV_Name), SqlNumber(TestRegul), SqlNumber(VMP), SqlNumber(IMP), SqlNumber(PMP), SqlNumber(VOC), SqlNumber(ISC), SqlNumber(FillFctor), SqlNumber(PvLineLen));
 
                 AccessPVDBHelper access_Helper = new AccessPVDBHelper();
 
@@ -54,8 +57,9 @@
             try
             {
                 // The row is chosen by pId. If no row has that id, ExecCommand affects zero rows
-                // and the method returns false, the same as on an error.
-                string sql = string.Format("update   TB_PVLine_List  set PV_Name='{0}', TestRegul={1}, VMP={2},IMP={3},PMP={4},VOC={5},ISC={6},FillFctor={7},PvLineLen={8} where id={9}", EscapeText(PV_Name), TestRegul, VMP, IMP, PMP, VOC, ISC, FillFctor, PvLineLen, pId);
+                // and the method returns false, the same as on an error. Numbers are written with
+                // the invariant culture, as in InertPV_Line.
+                string sql = string.Format("update   TB_PVLine_List  set PV_Name='{0}', TestRegul={1}, VMP={2},IMP={3},PMP={4},VOC={5},ISC={6},FillFctor={7},PvLineLen={8} where id={9}", EscapeText(PV_Name), SqlNumber(TestRegul), SqlNumber(VMP), SqlNumber(IMP), SqlNumber(PMP), SqlNumber(VOC), SqlNumber(ISC), SqlNumber(FillFctor), SqlNumber(PvLineLen), SqlNumber(pId));
 
                 AccessPVDBHelper access_Helper = new AccessPVDBHelper();
 
@@ -82,7 +86,7 @@
             try
             {
                 // The asterisk in "delete * from" is accepted by Access SQL.
-                string sql = string.Format("delete * from TB_PVLine_List  where Id={0}", id);
+                string sql = string.Format("delete * from TB_PVLine_List  where Id={0}", SqlNumber(id));
 
                 AccessPVDBHelper access_Helper = new AccessPVDBHelper();
 
@@ -110,7 +114,7 @@
             IDataReader dr = null;
             try
             {
-                string sql = string.Format("select * from TB_PVLine_List  where id={0}", id);
+                string sql = string.Format("select * from TB_PVLine_List  where id={0}", SqlNumber(id));
                 
                 // The item is created before the query runs. If no row matches the id, the caller
                 // gets this default-valued item rather than null. Null means an exception
@@ -121,24 +125,11 @@
 
                 dr = access_Helper.ExecReader(sql);
 
-                // Columns are read by position, so this relies on select * returning Id first and
-                // then the nine inserted fields in table order.
+                // Columns are read by position in ReadItem, so this relies on select * returning
+                // Id first and then the nine inserted fields in table order.
                 if (dr.Read())
                 {
-                    //Id,PV_Name,TestRegul,VMP,IMP,PMP,VOC,ISC
-                    result.Id = dr.GetInt32(0);
-                    result.PV_Name = dr.GetString(1);
-                    result.TestRegul = dr.GetInt32(2);
-                    // Each measurement column is read as text and parsed as float. This works
-                    // whatever numeric type the column holds, but it narrows the values that were
-                    // written as doubles.
-                    result.VMP = float.Parse(dr[3].ToString());
-                    result.IMP = float.Parse(dr[4].ToString());
-                    result.PMP = float.Parse(dr[5].ToString());
-                    result.VOC = float.Parse(dr[6].ToString());
-                    result.ISC = float.Parse(dr[7].ToString());
-                    result.FillFctor = dr.GetInt32(8);
-                    result.PvLineLen = dr.GetInt32(9);
+                    result = ReadItem(dr);
                 }
                 dr.Close();
                 // The reader is closed before the helper's connection, because the reader uses
@@ -177,24 +168,11 @@
 
                 dr = access_Helper.ExecReader(sql);
 
-                // Each row becomes a new PV_LineItem, mapped by the same column positions as
-                // GetPVLine_ById.
+                // Each row becomes a new PV_LineItem through ReadItem, the same mapping that
+                // GetPVLine_ById uses.
                 while (dr.Read())
                 {
-                    PV_LineItem item = new PV_LineItem();
-                    //Id,PV_Name,TestRegul,VMP,IMP,PMP,VOC,ISC
-                    item.Id = dr.GetInt32(0);
-                    item.PV_Name = dr.GetString(1);
-                    item.TestRegul = dr.GetInt32(2);
-                    item.VMP = float.Parse(dr[3].ToString());
-                    item.IMP = float.Parse(dr[4].ToString());
-                    item.PMP = float.Parse(dr[5].ToString());
-                    item.VOC = float.Parse(dr[6].ToString());
-                    item.ISC = float.Parse(dr[7].ToString());
-                    item.FillFctor = dr.GetInt32(8);
-                    item.PvLineLen = dr.GetInt32(9);
-
-                    result.Add(item);
+                    result.Add(ReadItem(dr));
                 }
 
                 dr.Close();
@@ -215,6 +193,66 @@
             }
         }
 
+        /// <summary>
+        /// 把一行记录转换为组件线对象
+        /// </summary>
+        private static PV_LineItem ReadItem(IDataReader dr)
+        {
+            PV_LineItem item = new PV_LineItem();
+            //Id,PV_Name,TestRegul,VMP,IMP,PMP,VOC,ISC,FillFctor,PvLineLen
+            item.Id = dr.GetInt32(0);
+            item.PV_Name = dr.GetString(1);
+            item.TestRegul = dr.GetInt32(2);
+            // Each measurement column is converted by ReadSingle. This works whatever numeric
+            // type the column holds, but it narrows the values that were written as doubles.
+            item.VMP = ReadSingle(dr, 3);
+            item.IMP = ReadSingle(dr, 4);
+            item.PMP = ReadSingle(dr, 5);
+            item.VOC = ReadSingle(dr, 6);
+            item.ISC = ReadSingle(dr, 7);
+            item.FillFctor = dr.GetInt32(8);
+            item.PvLineLen = dr.GetInt32(9);
+            return item;
+        }
+
+        private static float ReadSingle(IDataReader dr, int index)
+        {
+            object value = dr[index];
+            string text = value as string;
+            if (text != null)
+            {
+                // Text is parsed the way SqlNumber writes it: invariant culture, no thousands
+                // separators. Only text that does not parse that way falls back to the current
+                // culture.
+                float parsed;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return float.Parse(text);
+            }
+            // Numeric values are converted directly, without printing them first. DBNull throws,
+            // which the callers turn into null.
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlNumber(double value)
+        {
+            // Access SQL only reads a dot as decimal separator, so doubles are always written with
+            // the invariant culture. "R" keeps the full value of the double. NaN and infinity
+            // have no SQL literal and are rejected, which the callers turn into false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeText(string value)
         {
             // Null becomes an empty string. Each single quote is doubled, so it's becomes it''s,
